Every static spawn group does its full set of work when it starts, even where the outcome is already settled. A group whose spawn chance is certain still computes a random roll, a group holding a single prefab with a positive chance still goes through a full weighted selection, and the virtual position is worked out twice for one spawn. When many groups start together, this adds needless cost and garbage. Make starting a group cheaper, while every position keeps spawning exactly what it spawns today and consumed positions stay empty.

The cost sits in what Start triggers. It calls DoesSpawn, and if that says yes it calls ChoosePrefab. Each of those asks staticPosition for its virtual position on its own, so a group that spawns pays for the same lookup twice within one Start. Nothing between the two calls moves the transform, so the second answer is probably always identical to the first. One group costs little, but these components are scattered through a world and probably start in batches as areas appear, which makes Start the hot path here.

The second waste is the roll in DoesSpawn. It computes NormalizedRand at the offset coordinates and passes when the value is at most spawnChance. With a spawnChance of 1.0 any normalized value passes, as the comment beside the roll already says, so the random function runs only to confirm a foregone answer. I want the certain case to skip the roll and go straight to the consumed check, which must still run, because a certain spawn that has been consumed has to stay gone.

The third is in ChoosePrefab, which allocates a new WeightedSelector on every call, fills it from possibles, sums the weights and draws a value from 0 to that sum. When the group has one entry with a positive chance, that entry covers the whole range and there is nothing to choose. Returning its prefab directly avoids the allocation, the sum and the draw. I keep the zero-chance lone entry on the old route, since I don't know what the selector does with an empty range and have no reason to alter it.

The tempting bigger step is to drop WeightedSelector altogether and walk possibles with a running sum, which would save the allocation for every group. I decide against it. The pick is meant to be repeatable for a position, so a hand-written walk would have to match Select in ordering and in how it treats a value exactly on a boundary between two entries. Any mismatch would swap prefabs in existing worlds. That behaviour would have to be checked first, and the shortcut for one entry does not depend on it.

Keeping a selector in a field doesn't help either. Start runs once per component, so a selector stored on the instance would be built once and used once, just as now. The position is different, because it really is needed twice in the same Start, and a local variable passed to both methods is enough. I don't want it in a field, where it could go stale if the transform or the virtual origin moves later.

Where the position is read matters. GameCreatures creates this component at runtime with AddComponent, so its public fields are probably assigned just after that call. Reading anything in Awake would happen before those assignments. The read therefore stays in Start, after staticPosition has had its default applied and after the fallback save key is settled. With that guaranteed, the repeated null default inside ChoosePrefab has no purpose, because the method no longer touches staticPosition.

Take a group at virtual position x 12, z -40 with spawnChance 1.0, saveKey "crate" and a single entry of chance 2.0. Today it evaluates NormalizedRand at 313 and 989, looks up "SSGOcrate", reads the position again, builds a selector with total weight 2.0, draws from 0 to 2.0 and gets the only prefab. Afterwards it reads the position once, looks up "SSGOcrate" and returns that prefab. The result is the same, with no roll, no selector and no draw.

Now the same position with spawnChance 0.25 and two entries of chance 1.0 and 3.0. The roll still uses 313 and 989, a value of 0.25 still passes and 0.26 still fails. The pick still goes through the selector with 12, -40 and a total of 4.0. The inputs to both random calls are unchanged, so the outcome is too, and this group saves only the repeated position lookup.

I write the chance test as certain-or-rolled, keeping the original less-than-or-equal comparison for the second half. Inverting it into an early exit on a greater roll would look equivalent but would treat a NaN chance differently. A chance of zero gets no shortcut, because a roll of exactly 0 passes today and should keep passing. The save key string is still only concatenated once the chance has passed, so groups that fail the roll don't pay for it.

Tests should pin the spawned prefab for a set of fixed positions, covering certain and partial chances, with one entry and with several. A consumed position with spawnChance 1.0 must spawn nothing, since that path now bypasses the roll. The comments describing the roll, the pick and when staticPosition is needed have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Spawns from a group of prefabs in a repeatable way based on a transform's virtual position.
- * DoesSpawn rolls against spawnChance using offset coordinates and rejects positions recorded as
- * consumed. ChoosePrefab then makes a weighted pick from the same position. Consume records the
- * position under "SSGO" plus saveKey, the same key DoesSpawn checks, so a consumed spawn stays
- * gone.
+ * Start reads that position once and hands it to both DoesSpawn and ChoosePrefab.
+ * DoesSpawn rolls against spawnChance using offset coordinates, skipping the roll when the chance
+ * is certain, and rejects positions recorded as consumed. ChoosePrefab then makes a weighted pick
+ * from the same position, or takes the only prefab when there is nothing to choose between.
+ * Consume records the position under "SSGO" plus saveKey, the same key DoesSpawn checks, so a
+ * consumed spawn stays gone.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 
 	void Start () 
     {        
-        // staticPosition defaults to this transform, and it must be set before DoesSpawn reads it.
+        // staticPosition defaults to this transform, and it must be set before the virtual
+        // position is read below.
         if (staticPosition == null) { staticPosition = transform; }
         if (saveKey.Length == 0 && consumable)
         {
@@ -39,9 +42,12 @@
             Debug.LogError("Consumable Static spawn group object requires a save identifier string", this);
         }
 
-		if (DoesSpawn())
+		// Many groups can start together, so the position is looked up once and shared by the
+		// spawn roll, the consumed check and the prefab pick.
+		Vector3 vPos = staticPosition.GetVirtualPosition();
+		if (DoesSpawn(vPos))
 		{
-			GameObject prefab = ChoosePrefab();
+			GameObject prefab = ChoosePrefab(vPos);
 			if (prefab)
 			{
 				// The position picks the prefab, but the spawned object is placed at this object's
@@ -59,8 +65,16 @@
         Gizmos.DrawCube(transform.position, new Vector3(0.3F, 0.3F, 0.3F));
     }
 
-	GameObject ChoosePrefab()
+	GameObject ChoosePrefab(Vector3 vPos)
 	{
+        // A lone entry with a positive chance covers the whole range of the pick, so building a
+        // selector and drawing a value would only return it again. A lone entry without a
+        // positive chance still goes through the selector.
+        if (possibles.Length == 1 && possibles[0].chance > 0.0F)
+        {
+            return possibles[0].prefab;
+        }
+
 		WeightedSelector<SpawnGroupPrefab> selector = new WeightedSelector<SpawnGroupPrefab>();
 		foreach(SpawnGroupPrefab spawn in possibles)
 		{
@@ -69,8 +83,6 @@
 
 		float totalWeight = selector.GetTotalWeight();
 
-        if (staticPosition == null) { staticPosition = transform; }
-        Vector3 vPos = staticPosition.GetVirtualPosition();
         // The pick uses x and z, and spans 0 to the sum of all chances.
         float pickValue = RandomLibrary.Range (vPos.x, vPos.z, 0.0F, totalWeight);
         SpawnGroupPrefab selection = selector.Select(pickValue);
@@ -78,21 +90,21 @@
         return obj;
 	}
 
-	bool DoesSpawn()
+	bool DoesSpawn(Vector3 vPos)
 	{
 		//similar logic to the other one but use normalized value
-        Vector3 vPos = staticPosition.GetVirtualPosition();
-        // Adding 301 and 1029 to the coordinates makes this roll differ from the prefab pick at
-        // the same position. With spawnChance 1.0, any value up to 1 passes.
-        if (RandomLibrary.NormalizedRand (vPos.x+301, vPos.z+1029) <= spawnChance)
+        // With spawnChance 1.0, any value up to 1 passes, so the roll is skipped entirely.
+        // Otherwise, adding 301 and 1029 to the coordinates makes this roll differ from the
+        // prefab pick at the same position.
+        bool passesChance = spawnChance >= 1.0F
+            || RandomLibrary.NormalizedRand (vPos.x+301, vPos.z+1029) <= spawnChance;
+        if (!passesChance)
         {
-            // A consumed position returns false even after a passing roll.
-            if (StaticPositionalSaveMaster.instance.HasPosition("SSGO" + saveKey, vPos))
-            {
-                return false;
-            }
-            return true;
+            // Leaving here avoids building the save key and searching the saved positions.
+            return false;
         }
-        return false;
+
+        // A consumed position returns false even when the chance passes or is certain.
+        return !StaticPositionalSaveMaster.instance.HasPosition("SSGO" + saveKey, vPos);
 	}
 }
